The Research order handler mixes choosing which nation does the work with deciding what gets researched, and the choice is spelled out as a manual search loop over a mutable variable. Make that selection short and separate so the handler reads clearly, with identical behaviour.

Once the early exit above it is passed, Research copies the alliance's nations into a list, shuffles it, declares nationModel as null, and walks the list until it meets an entry whose CurrentState is active. All of that answers one question: which nation acts. Yet it sits inline ahead of the null check, so a reader has to trace a mutable variable and a break before reaching the research decision. The loop is a hand-written "first match or null".

I want that question answered by a small private method, with FirstOrDefault in place of the loop. The file already uses ToList on the same collection, so LINQ is at hand and no import is needed. Replacing only the loop would help a little, but the copy and the shuffle belong to the same choice and would still clutter the handler. Filtering to active nations before shuffling also looks tempting, but it would hand the shuffle a shorter list and probably change how many random numbers it consumes. I keep the full copy, then the shuffle, then the search, in that order.

Suppose the shuffled order is A inactive, B active, C active. Today the loop skips A, stores B and breaks; FirstOrDefault also tests A, returns B and never looks at C. If A, B and C are all inactive, the loop leaves nationModel null, and FirstOrDefault returns null as well, since NationModel is a type that accepts null. An empty nation list gives null both ways. The nationModel != null check therefore keeps its meaning and needs no adjustment.

ToList still makes a fresh copy, so shuffling does not reorder the alliance's own collection. The comment about the random pick moves along with the code and now states the null result too, because the handler depends on it. Research stays public with the same signature, and Subcommandante only constructs the minister and calls Act and TearDown, so nothing changes for it. A test should pin down that an inactive nation is never chosen, and that having no active nation yields null.

@@ -52,19 +52,7 @@
 				OnCurrentActFailed(); return;
 			}
 
-			var nations = DME.Alliance.Nations.ToList();
-			nations.Shuffle();
-
-			NationModel nationModel = null;
-
-			// Takes the first active entry of the shuffled list, so a random active nation does
-			// the research.
-			foreach(NationModel n in nations) {
-				if(n.CurrentState == NationState.States.active) {
-					nationModel = n;
-					break;
-				}
-			}
+			NationModel nationModel = GetRandomActiveNation();
 
 			if(nationModel != null) {
 				bool canResearchSuperWeapon = superWeaponAvailableToResearch.Count > 0;
@@ -101,6 +89,14 @@
 			}
 		}
 
+		// Takes the first active entry of a shuffled copy of the alliance's nations, so the pick
+		// is random. Returns null if no nation is active.
+		NationModel GetRandomActiveNation() {
+			var nations = DME.Alliance.Nations.ToList();
+			nations.Shuffle();
+			return nations.FirstOrDefault(n => n.CurrentState == NationState.States.active);
+		}
+
 		void OnSuperWeaponUpdate(object sender, SuperWeaponUpdateArgs e) {
 			if(e.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch) {
 				Debug.LogWarning(alliance.Name + " has a RESEARCH sw-update!! " + e.WeaponType);
